The CSV download of the agent login history always comes out ordered by agent name, then newest day, then newest login. That suits a look at one agent, but anyone checking who logged in on a given day has to re-sort the whole file by hand. Let callers of the download pass an optional `sortBy` query parameter: `agent` for today's order, or `day` for newest day first, with agents by name within each day. Letter case should not matter. Leaving the parameter out or empty must keep today's order, and any other value should be answered with a 400 that names the accepted values.

`DownloadAgentLoginHistory` hands the executor one fixed sort lambda. It orders first by the part of `Agent` that starts at the first space, then by `Day` descending, then by `loggedInDt` descending. The caller has no parameter that selects another arrangement, so the file is always grouped by agent. A login history is just as naturally read by day, and for that reading the rows of one day are scattered over every agent's block.

Three rows show the difference: "102 Back Office" on 6 May, "102 Back Office" on 5 May and "101 Front Desk" on 6 May. Under the present lambda the agent keys are " Back Office" and " Front Desk", so the file lists Back Office 6 May, Back Office 5 May, Front Desk 6 May. The two rows of 6 May are separated by an older one. With `sortBy=day` the same rows come out as Back Office 6 May, Front Desk 6 May, Back Office 5 May, which answers the question of who was logged in on 6 May at a glance.

The action already allows `OrderBy` in its `AllowedQueryOptions`, so `$orderby` looks like a candidate. I don't want to rely on it here. A plain `$orderby` on `Agent` compares the full text, so the leading number decides, whereas this report sorts on the name behind it. How the executor combines `queryOptions` with the lambda also still has to be checked. A small named choice that selects between two complete orders is easier to call and leaves the handling of `queryOptions` alone.

I add `sortBy` as the last parameter of the action, bound with `[FromQuery]` and defaulting to null. The existing arguments carry `[FromODataUri]` and are probably declared as function parameters in the OData model. Making the new one a function parameter as well would mean changing that model and the URL that clients build today. An ordinary query string value avoids this. It is still worth confirming that the route matches the action once it has the additional optional parameter.

Inside the lambda I choose between two full chains with a conditional expression. I prefer that to moving the sorting into a helper that takes the query, because a helper would have to spell out the query type the executor uses, and the lambda lets the compiler infer it. Both branches end in `ThenByDescending` on the same row type, so they have the same type and the conditional compiles without a cast. The agent branch keeps the existing three keys in the existing order.

The day branch starts with `Day` descending, continues with the same agent key ascending and ends with `loggedInDt` descending. Reusing the agent key means that names are compared in the same way in both orders, and that a null `Agent` still gives a null key without reaching `Substring`. An `Agent` with no space at all makes `IndexOf` return -1. What happens then depends on where the query is evaluated, and that question exists today, so I leave the key expression as it is.

Reading the parameter is a separate step before the executor is called. A missing or empty value means agent order, and `agent` and `day` are compared with `StringComparison.OrdinalIgnoreCase`, so `Day` works too. Anything else, for example `sortBy=date`, is refused with status 400. Falling back silently to agent order would give the caller a file in an order they did not ask for, with nothing to point at the misspelling.

The shape of that 400 needs some care. The action carries `Produces("text/csv")`, and that filter sets the content type on any `ObjectResult`. `BadRequest` with a message returns an `ObjectResult`, so the message would have to be written as CSV and could end in a 406 instead. I therefore return a `ContentResult` with status 400 and `text/plain`, which the filter does not touch. The text names the two accepted values and does not echo the input.

Some comments need to follow. The file header speaks only of a three-level sort, and the comment in the action calls the agent key the first sort key, which is no longer true in day order. I reword both, and I describe the parameter and the new reason for a 400 in the documentation of the action.

Tests should apply the lambda passed to the executor to the three rows above: agent order for null, an empty string and `agent`, and day order for `day` and `DAY`. Two logins by one agent on one day should come newest first in both orders. For `date` the result should be a 400 and the executor should not be called. One thing to verify against real data is that `Day` carries no time of day, because otherwise the agent key would hardly ever take effect within a day.

@@ -3,7 +3,8 @@
  * report executor. Both actions pack the date range, the queue and agent strings and the client's
  * time zone into a ReportAgentLoginHistoryDataReaderServiceParams. Unlike the other reports, the
  * time zone therefore also reaches the data service on the paged path. The download passes the
- * time zone a second time as the executor's own argument and adds a three-level sort.
+ * time zone a second time as the executor's own argument and adds a three-level sort, which
+ * starts with the agent name or with the day, as the caller chooses.
  */
 using _BRIVOLIA.Reports.Services.Reports;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,10 @@
         /// </summary>
         private ReportAgentLoginHistoryDataReaderService _dataService = null;
         private IReportExecutorService<_BRIVOLIA.Reports.Models.XAgentLoginHistory> _reportExecutor;
+
+        // Values that the sortBy query parameter of the CSV download accepts.
+        private const string SortByAgent = "agent";
+        private const string SortByDay = "day";
 
         public ReportAgentLoginHistoryController(
             ReportAgentLoginHistoryDataReaderService dataService,
@@ -82,7 +87,12 @@
         /// <response code="429">Too many requests and concurrent requests. Try again when some requests have been completed or increase "maxApiConcurrentRequests" parameter in portconfig.xml.</response>
         /// <response code="400">The report returned more than 15000 records, please redefine parameters to lower number of records.
         /// Or $skip=15000 parameter is not allowed, please use $skiptoken.
+        /// Or the sortBy parameter is neither "agent" nor "day".
         /// </response>
+        /// <remarks>
+        /// The optional sortBy query parameter sets the row order: "agent" (default) lists the rows
+        /// by agent name, "day" lists the newest day first and the agents by name within each day.
+        /// </remarks>
         [EnableQuery(EnsureStableOrdering = false,
            AllowedQueryOptions = AllowedQueryOptions.Skip | AllowedQueryOptions.OrderBy)]
         [HttpGet, Produces("text/csv")]
@@ -92,14 +102,27 @@
         [AllowTokenInQuery("access_token", false)]
         public IActionResult DownloadAgentLoginHistory(
             [FromODataUri] string clientTimeZone, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string queueDnStr,
-            ODataQueryOptions<_BRIVOLIA.Reports.Models.XAgentLoginHistory> queryOptions, [FromODataUri] string agentDnStr
+            ODataQueryOptions<_BRIVOLIA.Reports.Models.XAgentLoginHistory> queryOptions, [FromODataUri] string agentDnStr,
+            [FromQuery] string sortBy = null
         )
         {
+            if (!TryReadSortBy(sortBy, out var dayFirst))
+            {
+                // Not BadRequest(message): Produces would force that result to text/csv.
+                return new ContentResult
+                {
+                    StatusCode = 400,
+                    ContentType = "text/plain",
+                    Content = $"Unknown sortBy value, please use {SortByAgent} or {SortByDay}."
+                };
+            }
+
             // clientTimeZone is passed twice: inside the params for the data service and as the
-            // executor's own argument. The first sort key drops everything before the first space
-            // of Agent, so for "101 John Smith" IndexOf finds the space at 3 and the key becomes "
-            // John Smith", with the space kept. A null Agent keeps a null key, so Substring is
-            // never called on it. Ties are then broken by newest Day, then by newest loggedInDt.
+            // executor's own argument. The agent sort key drops everything before the first space
+            // of Agent, so for "101 Front Desk" IndexOf finds the space at 3 and the key becomes
+            // " Front Desk", with the space kept. A null Agent keeps a null key, so Substring is
+            // never called on it. Agent order breaks ties by newest Day, day order breaks them by
+            // the agent key, and both end with the newest loggedInDt.
             return _reportExecutor.File(
                 _dataService,
                 queryOptions,
@@ -113,11 +136,28 @@
                 },
                 clientTimeZone,
                 // this includes the sort order of CSV file
-                query => query
-                    .OrderBy(t => t.Agent == null ? t.Agent : t.Agent.Substring(t.Agent.IndexOf(" ")))
-                    .ThenByDescending(t => t.Day)
-                    .ThenByDescending(t => t.loggedInDt)
+                query => dayFirst
+                    ? query
+                        .OrderByDescending(t => t.Day)
+                        .ThenBy(t => t.Agent == null ? t.Agent : t.Agent.Substring(t.Agent.IndexOf(" ")))
+                        .ThenByDescending(t => t.loggedInDt)
+                    : query
+                        .OrderBy(t => t.Agent == null ? t.Agent : t.Agent.Substring(t.Agent.IndexOf(" ")))
+                        .ThenByDescending(t => t.Day)
+                        .ThenByDescending(t => t.loggedInDt)
                 );
+        }
+
+        /// <summary>
+        /// Reads the sortBy query parameter, ignoring letter case. A missing or empty value means
+        /// agent order. Returns false for a value that is not accepted.
+        /// </summary>
+        private static bool TryReadSortBy(string sortBy, out bool dayFirst)
+        {
+            dayFirst = string.Equals(sortBy, SortByDay, StringComparison.OrdinalIgnoreCase);
+            return dayFirst
+                || string.IsNullOrEmpty(sortBy)
+                || string.Equals(sortBy, SortByAgent, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
